Create takes a character ID, a job ID and an avatar ID, but it always hands back null, so there is no way to show a character in another job's outfit. It should return an assembled character whose body mesh and texture come from the job named by the avatar ID, while the weapon, instance name and motion setup still follow the job ID. A null or empty avatar ID should mean the job's own body. The two-argument Instantiate must keep giving what it gives today. This lets players change looks without changing jobs.

Create is public and its signature promises something useful, but its whole body is a return of null. Anyone who passes an avatar ID gets no object and no explanation, and fails only later when using the result. Meanwhile the static Instantiate already does the full assembly for a character and a job, so the missing piece is small: a way to take the body from somewhere other than the job itself.

The first thing to settle is what an avatar ID refers to. The code suggests an answer. Body and weapon assets are both read from one JobPath, and the comment beside the cast says that this path entry stands for the equipment. The job files therefore already describe outfits, and an avatar can simply be the ID of another job whose body is worn. That needs no new data format and no new folder. A separate avatar directory would also be possible, but nothing here describes one, and I would be inventing a layout that artists then have to fill.

Only the body pair moves. bodyObject and bodyTexture have to come from the same entry, because a texture made for one mesh is unlikely to fit another. weaponObject and weaponTexture stay with the job, since the weapon goes with how the character fights, and the motions probably depend on it. The header comment says the instance is renamed to the job ID and given a MotionPlayable initialised with the same ModelInfo, so keeping the job's info as the main one leaves both of those tied to the job as well.

Take Create("hero01", "knight", "mage"), assuming both job files exist. Today the result is null whatever the three strings are. Afterwards the knight file is read first, then the mage file; the body mesh and body texture paths come from the mage entry and the weapon paths from the knight entry. With Create("hero01", "knight", null), or with an empty avatar ID, no second file is read and all four paths come from the knight entry, exactly as Instantiate("hero01", "knight") resolves them now.

For the structure, I want a single assembly routine rather than a second copy of it inside Create. The existing body of Instantiate becomes a private static method with a third argument, and the two public entry points call it, Instantiate with null for the avatar. Swapping the body after Instantiate returns is the other route, but by then the parts have been combined onto the target, so it would mean combining twice. A third public method is unnecessary too, because Create already has the right parameters and only needs to do its work.

Reading a job file now happens in two situations, so loading the TextAsset, deserialising it and building the ModelInfo belong together in one helper. The folder prefix moves to a constant next to the prefab and face paths, where this class already keeps its resource locations. The loaded path is the same string as before, the prefix followed by the ID.

Failure behaviour should match what a bad job ID does today. A job ID with no file makes the text access throw, and an avatar ID with no file will throw the same way. I prefer that to quietly falling back to the job's body, which would hide a mistyped ID behind a character that looks plausible. The cast matters as well: a file whose model type is not Job gives a null path, and dereferencing that throws. The present comment speaks only of job files, so it has to cover the avatar's file too.

Two effects are visible to callers. Create now puts a real object into the scene, so any code that calls it and ignores the result would leave a character behind; that is the purpose of the method, but it is worth knowing. The BodyPath message in the log will report the body actually worn, which for Instantiate is still the job's own. One thing remains to be checked in the assets: a body from another job has to work with the shared prefab's skeleton. It probably does, since every job's body is already merged onto that same prefab.

A test should use two job files with different body and weapon paths and pin down which entry each asset comes from when the avatar differs from the job. It should also confirm that null and empty avatar IDs give the same parts as Instantiate, that the instance carries the job ID as its name rather than the avatar ID, and that an unknown avatar ID throws instead of returning a half-built character.

@@ -4,6 +4,8 @@
  * model, and body and weapon assets come from the job's path entry. CharacterCombineUtility merges
  * them onto the prefab's character_mesh child. The instance is then renamed to the job ID and
  * given a MotionPlayable initialised with the same ModelInfo.
+ * Create can also take an avatar ID, which is the ID of another job. The body assets then come from
+ * that job's path entry, while the weapon, the name and the ModelInfo stay with the job ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     const string CharacterPrefabPath = "Default/3D/Character/Character";
     const string FaceModel = "Default/3D/Character/face";
+    const string ModelManagePath = "Default/ModelManage/";
 
     public CharacterModelFactory()
     {
@@ -28,10 +31,16 @@
     /// </summary>
     public static GameObject Instantiate(string characterID, string jobID)
     {
+        return Assemble(characterID, jobID, null);
+    }
+
+    /// <summary>
+    /// キャラクターを組み立てる。avatarID があれば体だけそのジョブのものにする
+    /// </summary>
+    static GameObject Assemble(string characterID, string jobID, string avatarID)
+    {
         // ジョブIDからキャラクター情報を取得
-        var file = Resources.Load("Default/ModelManage/" + jobID) as TextAsset;
-        var json = Json.Deserialize(file.text) as Dictionary<string, object>;
-        var info = new ModelInfo(json);
+        var info = LoadModelInfo(jobID);
 
         string characterPath = "Default/3D/Character/" + characterID;
 
@@ -40,15 +49,20 @@
         var hairTexture = Resources.Load<Texture2D>(characterPath + "/tex/hair");
         var faceTexture = Resources.Load<Texture2D>(characterPath + "/tex/face");
 
-        // The as-cast yields null when the JSON's model type is not Job, and the next dereference
-        // then throws, so job files need the Job type.
+        // The as-casts yield null when the JSON's model type is not Job, and the dereferences below
+        // then throw, so the files of both the job and the avatar need the Job type.
         var jobPathInfo = info.path as JobPath;  // これが装備を意味してる
 
-        Debug.Log("BodyPath:" + jobPathInfo.bodyObject);
+        // 体のメッシュとテクスチャは必ず同じジョブのものを使う
+        var bodyPathInfo = string.IsNullOrEmpty(avatarID)
+            ? jobPathInfo
+            : LoadModelInfo(avatarID).path as JobPath;
 
-        var bodyMesh = Resources.Load<GameObject>(jobPathInfo.bodyObject);
+        Debug.Log("BodyPath:" + bodyPathInfo.bodyObject);
+
+        var bodyMesh = Resources.Load<GameObject>(bodyPathInfo.bodyObject);
         var weaponMesh = Resources.Load<GameObject>(jobPathInfo.weaponObject);
-        var bodyTexture = Resources.Load<Texture2D>(jobPathInfo.bodyTexture);
+        var bodyTexture = Resources.Load<Texture2D>(bodyPathInfo.bodyTexture);
         var weaponTexture = Resources.Load<Texture2D>(jobPathInfo.weaponTexture);
 
         GameObject instance = GameObject.Instantiate(Resources.Load(CharacterPrefabPath)) as GameObject;
@@ -69,8 +83,22 @@
         return instance;
     }
 
+    /// <summary>
+    /// 体の見た目だけを avatarID のジョブのものにしたインスタンスを取得
+    /// avatarID が null か空なら jobID の体を使う
+    /// </summary>
     public GameObject Create(string characterID, string jobID, string avatarID)
     {
-        return null;
+        return Assemble(characterID, jobID, avatarID);
+    }
+
+    /// <summary>
+    /// ジョブIDに対応するモデル情報を読み込む
+    /// </summary>
+    static ModelInfo LoadModelInfo(string jobID)
+    {
+        var file = Resources.Load(ModelManagePath + jobID) as TextAsset;
+        var json = Json.Deserialize(file.text) as Dictionary<string, object>;
+        return new ModelInfo(json);
     }
 }
